Switching notifications off and on again loses the user's choice. The toggle always comes back as FirstRun, even when another enabled preference was in force before, so one accidental click silently changes a setting.

Switching on should bring back the last enabled preference the settings actually held, however notifications came to be off. A choice the settings never accepted must not come back this way. FirstRun stays the result when no earlier choice is known. The page should also be able to show which preference switching on will select. Remembering it while the view model lives is enough; nothing new should be stored.

The loss happens in the branch that reacts to the toggle. When the new value is true and NotificationsPreference is Off, the code assigns NotificationPreferenceEnum.FirstRun, and the comment there says plainly that an earlier preference other than Off is not restored. Nothing in that branch could do better, because by then the previous value has already been replaced by Off and no other member keeps it. So the cause is missing memory, not a wrong condition.

Take a preference P that is neither Off nor FirstRun. The settings hold P, the user switches off, and the preference becomes Off. Switching on again gives FirstRun today, and that is what goes on to the settings. With the remembered value in place, the same two clicks end on P. If the view model starts with Off in the settings and the user switches on, today's answer is FirstRun, and it remains FirstRun, because nothing else has been seen.

The main question is where to learn the value. The obvious spot is the setter of NotificationsPreference, since every assignment passes through it. I decide against that, because the setter also sees values that are only being attempted. Suppose the settings hold Off, P was in force earlier, and something assigns Q directly. If that update is refused, Resync puts the preference back to Off, yet a setter that remembers would now hold Q, and the next switch-on would select a preference that was never in force.

Two places do know what the settings hold. Resync reads the value straight from the settings service, and the handler for NotificationsPreferenceChangedMessage is told of each change. I feed the memory from those two only. In the refused case above, Resync reads Off, Off is not remembered, and P survives as the value to return to.

In the message handler the order matters. The present comparison skips a message whose value equals the current preference, which is how the echo of this view model's own update is dropped. That echo is exactly the confirmation I need after a direct choice of P, so the remembering has to come before the comparison and must not depend on it. The comparison itself stays, and its comment needs rewording, because an equal value is no longer ignored altogether; it is merely not assigned again.

Another option is to capture the old value at the moment the toggle goes off. That covers the click, but not the case where some other part of the program sets the preference to Off and this view model only hears of it by message. Remembering confirmed values as they arrive treats both routes alike: a message carrying Off leaves the memory alone, and the previous value is already there.

The rule that Off is never remembered carries more weight than it seems. The toggle branch runs only when the preference is Off, and it has to move it to something else. If the remembered value could be Off, switching on would assign Off over Off and the toggle would fall straight back. I put the check in one small helper used by both sources, so neither can forget it, and I set FirstRun in the constructor before the message registration and before Resync, so a valid value exists from the start.

Once switching on can lead to different results, a user looking at an off toggle can no longer predict what it will do. That is why I make the remembered value a registered property with a private setter and not a plain field: a view can bind to it and show the preference beside the toggle, while nothing outside can write to it. The view itself probably needs its own small change to display it, which is a separate matter, and the INotificationsViewModel interface can stay as it is until someone needs the value through it.

A registered property raises change notifications, so I have to be sure it does not start a settings update of its own. The change handler picks its work by property name, and the new name is neither IsEnabled nor NotificationsPreference, so a change in the remembered value falls through without effect. I want a comment saying so next to the second name check, since a later reader adding a branch there should know it is deliberate. I also register it with both trailing flags false, because it is derived state and should not enter serialized data or backups.

The memory lasts only as long as the instance. If the settings already hold Off when a new view model is built, it starts with FirstRun, just as today. Keeping the value across instances would need either a static member, which would leak state between view models and between tests, or a new stored setting, which is a larger decision than this behaviour calls for. If the settings service is missing, Resync falls back to Off, which the helper ignores, so a missing service cannot erase what is known.

There is one timing point to check. If the settings service sends its message some time after accepting an update, a user who picks P and switches off before that message arrives would have the older value remembered for that moment. When the message for P does arrive, the handler catches up and remembers P. I accept that, because the alternative is trusting values that may yet be refused.

Tests should pin the sequences and not the helper. With P stored, off and on must give P, and the exposed value must read P while the toggle is off. With Off stored at construction, on must give FirstRun. A message carrying P followed by one carrying Off, then a switch-on, must give P. A direct choice that the settings refuse from Off must leave the exposed value as it was. Finally, a message equal to the current preference must update the exposed value without assigning NotificationsPreference again.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Maps the stored preference onto a single on/off toggle. Any value other than Off counts as
-    /// enabled.
+    /// enabled. Turning the toggle on returns to the last enabled preference the settings are known
+    /// to have held, or to FirstRun when there is none. That memory lasts as long as this instance
+    /// and is not stored.
     /// </summary>
     public class NotificationsViewModel : CustomizeFeatureViewModel, INotificationsViewModel
     {
@@ -17,6 +19,11 @@
 
         public NotificationsViewModel() : base(Enums.Layers.AnimationStartingPosition.Right)
         {
+            // Nothing is remembered yet, so turning on picks FirstRun until a stored preference other
+            // than Off is seen. This comes first, because both the message handler and Resync may
+            // replace it.
+            PreferenceWhenEnabled = NotificationPreferenceEnum.FirstRun;
+
             // Register to be messaged by the Simple Settings Service when certain configuration properties have changed
             NotificationsPreferenceChangedMessage.Register(this, HandleNotificationsPreferencesChangedMessage);
             Resync();
@@ -33,12 +40,32 @@
         public static readonly PropertyData IsEnabledProperty = RegisterProperty(nameof(IsEnabled), typeof(bool), null, null, true, true);
 
         /// <summary>
+        /// Register the PreferenceWhenEnabled property so it is known in the class. It is derived from
+        /// what this instance has seen, so it is left out of serialization and backups.
+        /// </summary>
+        public static readonly PropertyData PreferenceWhenEnabledProperty = RegisterProperty(nameof(PreferenceWhenEnabled), typeof(NotificationPreferenceEnum), null, null, false, false);
+
+        /// <summary>
         /// Gets or sets the property value.
         /// </summary>
+        /// <remarks>
+        /// Changing this from false to true while the preference is Off selects
+        /// <see cref="PreferenceWhenEnabled"/>. Changing it to false selects Off.
+        /// </remarks>
         public bool IsEnabled
         {
             get { return GetValue<bool>(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the preference that turning the toggle on selects. It is never Off. A view can show it
+        /// next to the toggle while notifications are off.
+        /// </summary>
+        public NotificationPreferenceEnum PreferenceWhenEnabled
+        {
+            get { return GetValue<NotificationPreferenceEnum>(PreferenceWhenEnabledProperty); }
+            private set { SetValue(PreferenceWhenEnabledProperty, value); }
         }
 
         /// <summary>
@@ -74,8 +101,12 @@
             {
                 return;
             }
-            // An equal value is ignored, so the echo of this view model's own update does not
-            // assign the property again.
+            // The message reports what the settings now hold, so it is remembered even when it only
+            // echoes this view model's own update.
+            RememberEnabledPreference(msg.Data);
+
+            // An equal value is not assigned, so the echo of this view model's own update does not
+            // set the property again.
             if (msg.Data != NotificationsPreference)
             {
                 NotificationsPreference = msg.Data;
@@ -86,7 +117,25 @@
         {
             var settings = this.ResolveOrDefault<ISimpleSettingsService>();
             // Without a settings service, notifications show as Off.
-            NotificationsPreference = settings?.NotificationsPreference ?? NotificationPreferenceEnum.Off;
+            var storedPreference = settings?.NotificationsPreference ?? NotificationPreferenceEnum.Off;
+            RememberEnabledPreference(storedPreference);
+            NotificationsPreference = storedPreference;
+        }
+
+        /// <summary>
+        /// Remembers a preference as the one to return to when the toggle is turned on. Off is skipped,
+        /// so the preference that was in force before it is kept.
+        /// </summary>
+        /// <param name="storedPreference">
+        /// A value the settings are known to hold. Values that are only being attempted do not belong
+        /// here, because the settings may still refuse them.
+        /// </param>
+        private void RememberEnabledPreference(NotificationPreferenceEnum storedPreference)
+        {
+            if (storedPreference != NotificationPreferenceEnum.Off)
+            {
+                PreferenceWhenEnabled = storedPreference;
+            }
         }
 
         protected override void HandlePossibleSettingChanged(AdvancedPropertyChangedEventArgs e, ISimpleSettingsService settings)
@@ -101,16 +150,19 @@
                 // which re-enters this method. Nothing is set again once the two values agree.
                 if (newValue && NotificationsPreference == NotificationPreferenceEnum.Off)
                 {
-                    // Turning on from Off always picks FirstRun. An earlier non-Off preference is
-                    // not restored.
-                    NotificationsPreference = NotificationPreferenceEnum.FirstRun;
+                    // Turning on from Off returns to the last stored preference that was not Off, or
+                    // to FirstRun when none has been seen. The remembered value is never Off, so this
+                    // assignment always moves the preference away from Off.
+                    NotificationsPreference = PreferenceWhenEnabled;
                 }
                 else if (!newValue && NotificationsPreference != NotificationPreferenceEnum.Off)
                 {
                     NotificationsPreference = NotificationPreferenceEnum.Off;
                 }
             }
-            // If this update was made directly, set the Simple Setting's property accordingly
+            // If this update was made directly, set the Simple Setting's property accordingly.
+            // A change of PreferenceWhenEnabled matches neither name on purpose: it is only a memory
+            // of what the settings held and is never sent to them by itself.
             else if (e.PropertyName == NotificationsPreferenceProperty.Name)
             {
                 // A NewValue that is not the enum type is sent as the enum's default value.
